Any code that saves a value on a loop, such as a score or run counter re-saved on every update, makes SaveManager write to storage each time, even when the value is unchanged. Every such call is serialized and written again by the save controller, which costs time on the main thread for nothing.

Saving the same simple value to the same key again should skip the write. Loads, Exists, deletes and the stop-saving behaviour must stay exactly as they are. A changed value, or a key that was deleted or replaced since, must still be written.

SaveManager is a thin static forwarder. Save<T> checks stopSaving and then always calls saveController.Save<T>(param, identifier). The class has no memory of what it wrote before. A caller that re-saves an unchanged int or bool every frame, or on every score tick, therefore pays for a full round trip through the controller each time. With the default EasySaveController, that round trip is probably serialization plus a write to the backing store.

I want to remember, per identifier, the last value that Save<T> actually handed to the controller. When the next Save<T> carries an equal value for the same identifier, the call can return early. This knowledge belongs to the save manager itself, because it is the one place every save passes through. Making each caller compare old and new values would spread the same bookkeeping across StatManager, PowerupManager, ScoreController and the rest.

I limit the remembering to types whose values cannot change behind my back: primitives, enums, string and decimal. A generic helper class computes this once per T in a static readonly field, so the check on the hot path is a single field read. Arrays are the obvious counterexample. A caller can mutate the very array it saved last time and save it again, and comparing by reference would then wrongly skip the write. Copying and comparing arrays element by element would cost about as much as the write it tries to avoid. Arbitrary structs can hold references and may use reflection-based Equals, which is slow and allocates. For all of these types the path stays exactly as it is today.

The comparison uses EqualityComparer<T>.Default on the unboxed previous value, guarded by `previous is T`. If an identifier was last saved as an int and is now saved as a float, the type test fails and the float is written. A null string is never remembered as equal, because `null is string` is false, so repeated null saves are still written. That is correct, just not optimised. For floats, Equals treats NaN as equal to NaN, which fits: the stored value would be identical.

The cache is only correct if every way the stored value can change through this class also updates it. That sets out what else has to change:

- SaveArray, Save2DArray and Save3DArray must forget the identifier before writing. Otherwise saving 5, then an array, then 5 again under one key would skip the last write and leave the array in storage.
- Delete forgets the identifier.
- DeleteAll clears everything.
- DeleteAndStopSaving clears everything too. It mostly frees memory, since stopSaving is never reset and saves stop anyway.
- SetSaveController must clear the cache, because a new controller has its own storage and has seen none of the remembered writes. Its doc comment gets a sentence saying so.

In Save<T> itself, I forget the identifier before calling the controller and record the new value only after the controller returns. If the controller throws partway through, no entry then claims a value that may not have been stored.

The early return still sits behind the stopSaving check, which moves to the top of Save<T> as a plain return. After DeleteAndStopSaving nothing is recorded and nothing is written, exactly as now.

Null identifiers need care, because Dictionary throws ArgumentNullException on a null key. Today a null identifier goes straight to the controller, and whatever that does should stay the same. So the remembering path requires identifier != null, and a small Forget helper skips Remove for null. A null identifier thus takes the old route and reaches the controller unchanged.

Two examples. Today, Save<int>(3, "RateRunCounter") called twice gives two controller writes. With the cache, the first call writes and records 3 and the second returns without touching the controller. Save<int>(3, "X"), then Delete("X"), then Save<int>(3, "X") gives two writes today. It still gives two writes, because Delete forgets "X", so Exists("X") after the last save is true either way. Load, LoadArray, LoadObject and Exists are untouched and still read from the controller, so nothing a caller reads changes.

There is one assumption I still have to check. Nothing else in the program should write to the store directly, for example through EasySave itself or a controller instance kept elsewhere, between two SaveManager.Save calls. Such a write would leave a stale entry, and the next equal save would be skipped. Callers appear to go through SaveManager for everything, so this probably holds, but I should search for direct controller use. The dictionary is not thread-safe either. Saves probably all happen on Unity's main thread, which is fine, but it is worth keeping in mind.

Tests should use a counting fake set through SetSaveController and pin these cases:

- Two equal Save<int> calls reach the controller once.
- A different value reaches it again.
- Delete, DeleteAll and SetSaveController each make the next equal save reach the controller.
- SaveArray under an identifier invalidates an earlier scalar save, so re-saving the scalar writes again.
- Equal arrays saved twice are written twice.
- After DeleteAndStopSaving, no save reaches a newly set controller.

The existing SaveManagerTests assertions on LoadObject, Delete, Exists and DeleteAll should keep passing unchanged.

@@ -3,6 +3,7 @@
  * EasySaveController unless SetSaveController replaces it. Save methods are skipped once
  * stopSaving is set, while loads, deletes and Exists always reach the controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alrenix.Framework.Saving
@@ -13,39 +14,72 @@
 		static ISaveController saveController = new EasySaveController();
         static bool stopSaving = false;
 
+        // Last value handed to the controller by Save<T> per identifier, so that saving an
+        // unchanged value again skips the write. Only types in ImmutableValue<T> are recorded.
+        static readonly Dictionary<string, object> lastSaved = new Dictionary<string, object>();
+
         #region Main Interface
 
 		/// <summary>
 		/// Replaces the controller for all later calls but leaves stopSaving as it is, so after
-		/// DeleteAndStopSaving a new controller serves loads but receives no saves.
+		/// DeleteAndStopSaving a new controller serves loads but receives no saves. Values
+		/// remembered from earlier saves are forgotten, so the new controller gets every next save.
 		/// </summary>
 		public static void SetSaveController<T>(ISaveController saveControllerImpl)
 		{
 			saveController = saveControllerImpl;
+			lastSaved.Clear();
 		}
 
 		public static void Save<T>(T param, string identifier)
 		{
-            if(!stopSaving)
-			    saveController.Save<T>(param, identifier);
+            if (stopSaving)
+                return;
+
+            // Values re-saved unchanged (e.g. counters saved on every update) would otherwise
+            // be serialized and written again by the controller on each call.
+            if (ImmutableValue<T>.IsImmutable && identifier != null)
+            {
+                object previous;
+                if (lastSaved.TryGetValue(identifier, out previous) && previous is T
+                    && EqualityComparer<T>.Default.Equals((T)previous, param))
+                    return;
+
+                lastSaved.Remove(identifier);
+                saveController.Save<T>(param, identifier);
+                lastSaved[identifier] = param;
+                return;
+            }
+
+            Forget(identifier);
+            saveController.Save<T>(param, identifier);
 		}
 
 		public static void SaveArray<T>(T[] param, string identifier)
 		{
             if (!stopSaving)
+            {
+                Forget(identifier);
                 saveController.SaveArray<T>(param, identifier);
+            }
 		}
 
 		public static void Save2DArray<T>(T[, ] param, string identifier)
 		{
             if (!stopSaving)
+            {
+                Forget(identifier);
                 saveController.Save2DArray<T>(param, identifier);
+            }
 		}
 
 		public static void Save3DArray<T>(T[, , ] param, string identifier)
 		{
             if (!stopSaving)
+            {
+                Forget(identifier);
                 saveController.Save3DArray<T>(param, identifier);
+            }
 		}
 
 		public static T Load<T>(string identifier)
@@ -75,11 +109,13 @@
 
 		public static void Delete(string identifier)
 		{
+			Forget(identifier);
 			saveController.Delete(identifier);
 		}
 
 		public static void DeleteAll()
 		{
+			lastSaved.Clear();
 			saveController.DeleteAll();
 		}
 
@@ -92,6 +128,7 @@
             // DeleteAll and Exists have no controller and throw NullReferenceException until
             // SetSaveController is called, and nothing in this class clears stopSaving.
             saveController.DeleteAll();
+            lastSaved.Clear();
             saveController = null;
             stopSaving = true;
         }
@@ -105,6 +142,20 @@
 
         #endregion
 
+        static void Forget(string identifier)
+        {
+            if (identifier != null)
+                lastSaved.Remove(identifier);
+        }
+
+        // Types whose saved values cannot be changed by the caller afterwards, so an equal
+        // value under the same identifier means the stored data is already identical.
+        static class ImmutableValue<T>
+        {
+            public static readonly bool IsImmutable =
+                typeof(T).IsPrimitive || typeof(T).IsEnum || typeof(T) == typeof(string) || typeof(T) == typeof(decimal);
+        }
+
     }
 
 }
